If the settings file holds a GRID value that cannot be parsed, or the file cannot be read (for example because it is locked), the settings form cannot be created and the editor fails at startup. A bad or unreadable file should be reported and skipped instead.

`loadSettings` runs at the end of the constructor. It reads every line with `File.ReadAllLines` and turns the GRID value into a number with `SELTANIA.RReport.Util.ToDouble`, and neither call is guarded. `btnOK_actionPerformed` wraps the same `ToDouble` call in a try/catch, so it probably throws on text it cannot parse. In `loadSettings` that exception leaves the loop and then the constructor. The editor builds the form with `settingsForm = new RSettings()` and uses `settingsForm` afterwards for the browser, the working directory and the recent reports. So a single bad line in a text file that users can edit, or a file held open by another process, means there is no settings object at all.

The fix belongs where the file is read, not in the callers. I follow the pattern `btnOK_actionPerformed` already uses: catch, write the message to the console, and keep the previous value. A bad GRID line then leaves `grid` at its initial 0 and the loop moves on. Every later line is still read, so BROWSER, WORKDIR and REPORT entries after it are not lost. If `ReadAllLines` itself fails, there is nothing to parse, so I report the error and return with all fields at their defaults. That is the same state as when the file does not exist, which the method already treats as normal. I considered wrapping the whole loop in one try/catch, but that would drop every key after the bad GRID line.

Example: with a file holding "GRID=abc" followed by "BROWSER=firefox", the present code throws out of `new RSettings()`. With the new code it prints "Error reading grid: …", leaves grid at 0 and sets browser to "firefox". A well-formed file loads exactly as before. A repeated GRID key still overwrites the earlier value, and an unparseable repeat keeps whatever was read before it. The stored format and `saveSettings` do not change.

The header comment describes what the constructor does, so it needs to mention this tolerance. A test should construct the form in a directory whose settings file has a bad GRID line followed by BROWSER and REPORT lines. It should check that construction succeeds, that `getGrid()` returns 0, and that the browser and recent-report values are loaded.

@@ -1,7 +1,8 @@
 /*
  * Keeps the report editor's settings (grid size, align-to-grid flag, browser, working directory
  * and recent reports) in a modal dialog and stores them as KEY=value lines in a text file. The
- * constructor lays out the controls and then loads the file. myShow copies the fields into the
+ * constructor lays out the controls and then loads the file, reporting an unreadable file or GRID
+ * value on the console instead of failing. myShow copies the fields into the
  * controls before showing the dialog. OK copies the controls back into the fields, while Cancel
  * leaves the fields as they were. Neither button writes the file; the owner must call saveSettings
  * for that.
@@ -99,14 +100,23 @@
 		private void loadSettings()
 		{
 			if (!File.Exists(settingsFile)) return;
-			foreach (string line in File.ReadAllLines(settingsFile))
+			string[] lines;
+			// An unreadable file leaves every setting at its default, as if the file did not exist.
+			try { lines = File.ReadAllLines(settingsFile); }
+			catch (Exception ex) { Console.WriteLine("Error reading settings: " + ex.Message); return; }
+			foreach (string line in lines)
 			{
 				// Splits at the first '=' only, so "BROWSER=a=b" gives the value "a=b". Lines
 				// without '=' and unknown keys are skipped.
 				int p = line.IndexOf('=');
 				if (p < 0) continue;
 				string key = line.Substring(0, p), val = line.Substring(p + 1);
-				if (key == "GRID") grid = SELTANIA.RReport.Util.ToDouble(val);
+				if (key == "GRID")
+				{
+					// A bad value keeps the previous grid and the remaining lines are still read.
+					try { grid = SELTANIA.RReport.Util.ToDouble(val); }
+					catch (Exception ex) { Console.WriteLine("Error reading grid: " + ex.Message); }
+				}
 				// Any value other than "1" means false.
 				if (key == "ALIGN") alignToGrid = val == "1";
 				if (key == "BROWSER") browser = val;
